Exploring the set is one-way today. Every zoom or re-centre replaces the origin and tile size of the drawing, and the previous position is lost. The only way back is a restart at the whole set. After a deep zoom that goes wrong, the user must navigate all the way down again by hand.

The drawing should remember the views it has shown, so a user can step back to the previous view and forward again, as in a browser. Callers need to be able to ask whether either direction is available, and to be notified when that changes.

At the moment the drawing keeps exactly one view: the three fields m_XOrigin, m_YOrigin and m_TileSize. SetNewScale overwrites all three and then calls AbortAndPrepareNewComputing, which disposes every tile and stops the pool. Start does the same with the fixed values -0.5, 0.0 and 2.0. Nothing records what was there before, so once a new scale is set the old one exists only in the caller's memory, if at all. The control that owns the drawing computes new centres and sizes from the current values and passes them to SetNewScale. The drawing is therefore the natural single place to remember them.

I want a real back/forward history of views, owned by the drawing itself. Keeping it in the control would be possible. But every path that changes the view (SetNewScale, Start and anything added later) goes through this class. Recording here means no caller can forget to push an entry, and the reset view and the navigated views stay consistent.

A view is just the triple of origin and tile size, so I introduce a small private struct holding those three doubles as readonly fields. It also carries an exact equality check. I deliberately leave MaxDeep, Method, palette and background colour out of the history. Those already have their own setters and change events. Going back should only move and rescale the picture, not silently undo a depth or palette change the user made in between.

The history itself is two lists. The back list has the most recent view last, and the forward list has the next view to return to last. A List rather than a Stack is used for the back side because I want to cap it. When it grows past a fixed maximum of 100 entries, the oldest entry at index 0 is removed, so a long exploration cannot grow memory without bound. The forward list needs no cap of its own. It only grows by popping entries off the back list, so it can never hold more than the back list could.

Setting a view goes through one private navigation routine. It compares the new view with the current one. Only when they differ does it push the current view onto the back list, trim the list, clear the forward list and afterwards raise a history-changed event. Applying the view is split into its own routine, which assigns the three fields and calls AbortAndPrepareNewComputing. GoBack and GoForward use that routine directly, because they move entries between the lists themselves instead of recording a fresh step.

One thing I keep exactly as it is: SetNewScale and Start still always discard the tiles, even when the values are unchanged. Today a caller that re-sets the same scale gets a full recomputation. Some caller probably relies on that as a way to force a redraw, so I only skip the history entry in that case, not the abort. The comment about every scale change discarding all tiles moves with the code into the apply routine and still holds.

The constructor and Start currently duplicate the start values, and a comment warns that the two must be changed together. With history I also need those values for comparison, since Start at the start view must not record an entry. So I replace the literals with three private constants used in both places, and rewrite the constructor comment to say it uses the same constants as Start. The constructor also creates both lists before anything else can touch them. CanGoBack and CanGoForward then never meet a null list.

Start now navigates to the constant start view like any other step. That means the view left by Start can be restored with GoBack, which is the point. A user who resets by accident gets their deep zoom back.

GoBack returns false and does nothing when the back list is empty. Otherwise it takes the last back entry, pushes the current view onto the forward list, applies the taken view and raises the event. GoForward mirrors this. Both return a bool so a keyboard shortcut handler can ignore the call silently when there is nowhere to go. The new public properties CanGoBack and CanGoForward let a toolbar enable its buttons. ClearHistory empties both lists and raises the event only if something was actually removed.

The event follows the pattern already used for MaxDeepChanged and MethodChanged: a private event field, a public event with explicit add and remove, and a protected virtual On method. It is raised after the new view has been applied. This matches OnMaxDeepChanged, which aborts before listeners run, so a handler that reads XOrigin or triggers a redraw sees the new state. Dispose clears both lists without raising the event. Nobody should be listening to a drawing that is being torn down.

An example. Right after construction the view is (-0.5, 0.0, 2.0) and both lists are empty. Today, SetNewScale(-0.75, 0.1, 0.5) simply overwrites the fields, and afterwards only Start can reach the full set again. Under the new code the same call puts (-0.5, 0.0, 2.0) on the back list, leaves the forward list empty, applies (-0.75, 0.1, 0.5) and raises HistoryChanged, so CanGoBack becomes true. GoBack then restores (-0.5, 0.0, 2.0), discards the tiles as a scale change always does, and leaves (-0.75, 0.1, 0.5) on the forward list for GoForward.

A second example. Calling Start on a fresh drawing today resets to the same values and aborts. It still does, but because the current view equals the start view no entry is recorded and no event fires, so CanGoBack stays false. Likewise, calling SetNewScale twice with identical values gives one history entry, not two. Scrolling probably reaches the drawing through SetNewScale as well. Each scroll step that lands on a different origin will then become a history entry. That is acceptable, and the cap keeps it bounded.

Existing callers compile and behave as before. SetNewScale, Start, XOrigin, YOrigin and TileSize keep their signatures and results, and the added event and methods are purely additive. Tests should pin down several things: GoBack and GoForward on empty lists return false and leave the view untouched. A new navigation after GoBack clears the forward list. Re-setting the current view records nothing. Start from the start view records nothing. The back list never exceeds 100 entries and drops the oldest first. HistoryChanged fires once per recorded step and after the fields hold the new values.

@@ -75,16 +75,69 @@
         private Color m_BackgroundColor;
 
         /// <summary>
+        /// Origin and tile size of the whole mandelbrotset, used on construction and by Start()
+        /// </summary>
+        private const double StartXOrigin = -0.5;
+        private const double StartYOrigin = 0.0;
+        private const double StartTileSize = 2.0;
+
+        /// <summary>
+        /// Maximum number of views kept for going back
+        /// </summary>
+        private const int MaxHistoryCount = 100;
+
+        /// <summary>
+        /// Views left by SetNewScale or Start, the most recent one last
+        /// </summary>
+        private List<FracView> m_BackHistory;
+
+        /// <summary>
+        /// Views left by GoBack, the next one to return to last
+        /// </summary>
+        private List<FracView> m_ForwardHistory;
+
+        /// <summary>
+        /// Position and scale of one view into the complex number plane
+        /// </summary>
+        private struct FracView
+        {
+            public readonly double XOrigin;
+            public readonly double YOrigin;
+            public readonly double TileSize;
+
+            public FracView(double xOrigin, double yOrigin, double tileSize)
+            {
+                XOrigin = xOrigin;
+                YOrigin = yOrigin;
+                TileSize = tileSize;
+            }
+
+            /// <summary>
+            /// Exact comparison; a view set again with the same values is no new history entry
+            /// </summary>
+            /// <param name="other">view to compare with</param>
+            /// <returns>true if origin and tile size are equal</returns>
+            public bool SameAs(FracView other)
+            {
+                return XOrigin == other.XOrigin && YOrigin == other.YOrigin
+                    && TileSize == other.TileSize;
+            }
+        }
+
+        /// <summary>
         /// Create an empty drawing
         /// </summary>
         public FracDrawing()
         {
-            // Whole mandelbrotset on the beginning
-            m_XOrigin = -0.5;
-            // Start() repeats these values, so the two must be changed together to keep the
-            // initial view and the reset view identical.
-            m_YOrigin = 0.0;
-            m_TileSize = 2.0;
+            // Whole mandelbrotset on the beginning; Start() uses the same constants, so the
+            // initial view and the reset view stay identical.
+            m_XOrigin = StartXOrigin;
+            m_YOrigin = StartYOrigin;
+            m_TileSize = StartTileSize;
+
+            // Navigation history starts empty
+            m_BackHistory = new List<FracView>();
+            m_ForwardHistory = new List<FracView>();
 
             // Prepare fractal calculation objects
             m_Tiles = new Dictionary<string, FracTileItem>();
@@ -118,6 +171,22 @@
         public double TileSize
         {
             get { return m_TileSize; }
+        }
+
+        /// <summary>
+        /// True if there is a previous view to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_BackHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if a view left by GoBack can be restored
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return m_ForwardHistory.Count > 0; }
         }
 
         /// <summary>
@@ -407,27 +476,114 @@
         /// <summary>
         /// Set new origin and tile size
         /// </summary>
+        /// <remarks>
+        /// The view left is recorded for GoBack and the forward history is dropped, unless the
+        /// new values equal the current ones.
+        /// </remarks>
         /// <param name="xOrigin">horizontal origin</param>
         /// <param name="yOrigin">vertical origin</param>
         /// <param name="tileSize">size of a tile in the complex number plane</param>
         public void SetNewScale(double xOrigin, double yOrigin, double tileSize)
         {
-            m_XOrigin = xOrigin;
-            m_YOrigin = yOrigin;
-            m_TileSize = tileSize;
+            NavigateTo(new FracView(xOrigin, yOrigin, tileSize));
+        }
+
+        /// <summary>
+        /// Restart with whole mandelbrotset; the view left can be restored by GoBack
+        /// </summary>
+        public void Start()
+        {
+            NavigateTo(new FracView(StartXOrigin, StartYOrigin, StartTileSize));
+        }
+
+        /// <summary>
+        /// Return to the view shown before the last change of origin or tile size
+        /// </summary>
+        /// <returns>false if there is no previous view</returns>
+        public bool GoBack()
+        {
+            if (m_BackHistory.Count == 0)
+                return false;
+            int last = m_BackHistory.Count - 1;
+            FracView previous = m_BackHistory[last];
+            m_BackHistory.RemoveAt(last);
+            m_ForwardHistory.Add(CurrentView);
+            ApplyView(previous);
+            OnHistoryChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Restore the view left by the last GoBack
+        /// </summary>
+        /// <returns>false if there is no view to go forward to</returns>
+        public bool GoForward()
+        {
+            if (m_ForwardHistory.Count == 0)
+                return false;
+            int last = m_ForwardHistory.Count - 1;
+            FracView next = m_ForwardHistory[last];
+            m_ForwardHistory.RemoveAt(last);
+            m_BackHistory.Add(CurrentView);
+            ApplyView(next);
+            OnHistoryChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Forget all previous and following views, the current view stays
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (m_BackHistory.Count == 0 && m_ForwardHistory.Count == 0)
+                return;
+            m_BackHistory.Clear();
+            m_ForwardHistory.Clear();
+            OnHistoryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The view currently shown
+        /// </summary>
+        private FracView CurrentView
+        {
+            get { return new FracView(m_XOrigin, m_YOrigin, m_TileSize); }
+        }
+
+        /// <summary>
+        /// Show a new view and record the current one as previous view
+        /// </summary>
+        /// <param name="view">view to show</param>
+        private void NavigateTo(FracView view)
+        {
+            FracView current = CurrentView;
+            bool recorded = false;
+            if (!current.SameAs(view))
+            {
+                m_BackHistory.Add(current);
+                // The oldest view is dropped first, so a long exploration keeps memory bounded.
+                if (m_BackHistory.Count > MaxHistoryCount)
+                    m_BackHistory.RemoveAt(0);
+                m_ForwardHistory.Clear();
+                recorded = true;
+            }
+            ApplyView(view);
+            if (recorded)
+                OnHistoryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Set origin and tile size of a view without touching the history
+        /// </summary>
+        /// <param name="view">view to show</param>
+        private void ApplyView(FracView view)
+        {
+            m_XOrigin = view.XOrigin;
+            m_YOrigin = view.YOrigin;
+            m_TileSize = view.TileSize;
             // Every scale change discards all tiles, because their coordinates are relative to the
-            // old origin and size.
-            AbortAndPrepareNewComputing();
-        }
-
-        /// <summary>
-        /// Restart with whole mandelbrotset
-        /// </summary>
-        public void Start()
-        {
-            m_XOrigin = -0.5;
-            m_YOrigin = 0.0;
-            m_TileSize = 2.0;
+            // old origin and size. An unchanged view also discards them, so setting it again
+            // still forces a recomputation.
             AbortAndPrepareNewComputing();
         }
 
@@ -467,6 +623,10 @@
                     m_TempBitmap.Dispose();
                     m_TempBitmap = null;
                 }
+                // History is dropped without notification; nobody should listen to a disposed
+                // drawing.
+                m_BackHistory.Clear();
+                m_ForwardHistory.Clear();
             }
         }
 
@@ -518,5 +678,24 @@
             if (m_MethodChanged != null)
                 m_MethodChanged(this, e);
         }
+
+        /// <summary>
+        /// Previous or following views changed
+        /// </summary>
+        private event EventHandler m_HistoryChanged;
+
+        public event EventHandler HistoryChanged
+        {
+            add { m_HistoryChanged += value; }
+            remove { m_HistoryChanged -= value; }
+        }
+
+        protected virtual void OnHistoryChanged(EventArgs e)
+        {
+            // Raised after the new view is applied, so handlers see the current origin and the
+            // updated CanGoBack and CanGoForward.
+            if (m_HistoryChanged != null)
+                m_HistoryChanged(this, e);
+        }
     }
 }
